The capture loop always pauses a fixed 10 ms between captures, so a station cannot slow a camera down to match a slower line or ease load on the inspection queue. The pause between captures should be configurable per camera service, with today's 10 ms kept as the default. An invalid value should be refused. Stopping should not have to wait out a long pause.

Today StartFetch cancels any earlier token, creates a new CancellationTokenSource and runs a pool-thread loop. The loop fetches one image, passes it to OnFetchedImage and then calls Thread.Sleep(10). The 10 ms is a literal inside the loop. Every FetchImageService built by the image manager, one per camera, polls at the same rate, and a caller cannot change it. The service already has settable state such as MaxImageIndex and InspectService, so a settable pause fits the class's style.

I plan to add an int property for the pause in milliseconds, backed by a field that starts at 10. Without any change from a caller, the loop keeps its current behaviour. The setter rejects negative values with ArgumentOutOfRangeException. A negative value has no meaning as a pause. Also, -1 passed to a wait means "infinite", which would freeze the loop silently. Zero is allowed and means back-to-back captures. The loop reads the property on each pass, so a change reaches a running loop from its next pass, and there is no need to restart.

In the loop, the Thread.Sleep call becomes stopToken.Token.WaitHandle.WaitOne(FetchIntervalMs). With 10 ms this hardly matters. With a pause of several seconds, a plain sleep would keep the old loop running after StopFetch, or a restart through StartFetch, until the sleep ran out. The old loop would then linger well after the caller thought capture had stopped, though it would hand on no further image once the sleep ended. Waiting on the token's handle ends the pause as soon as Cancel is called, and the while condition then exits. I considered keeping Thread.Sleep and splitting the pause into short slices, but the token already provides a wait handle, which is simpler. The StopFetch comment stays true: cancellation is still cooperative, and a fetch already in progress still finishes and may hand on one more image. Only the wait after it is cut short. The StartFetch summary names the fixed 10 ms, so it has to change to describe the configurable pause.

Two examples. With the default of 10, today's loop fetches, hands on and sleeps 10 ms. The new loop waits up to 10 ms on the handle and behaves the same. With the property set to 2000, the old code has no way to express this. The new loop fetches about once every two seconds plus the fetch time, and a StopFetch during the wait ends the loop at once instead of up to two seconds later. Setting it to -5 throws and leaves the previous value in place.

A test should check that the default is 10, that a negative value throws while 0 is accepted, and that StopFetch on a service with a large pause lets the loop exit promptly. The existing test that builds a service for index 0 and calls StartFetch and StopFetch is a natural place to extend. No caller has to change, because the constructor and existing members stay the same.

@@ -52,9 +52,27 @@
 
         public long MaxImageIndex { get; set; }
 
+        private int _fetchIntervalMs = 10;
+
+        /// <summary>
+        /// 采集间隔（毫秒）：两次采集之间的等待时间，默认 10。
+        /// Negative values are rejected; a change takes effect from the next pass of a running loop.
+        /// </summary>
+        public int FetchIntervalMs
+        {
+            get { return _fetchIntervalMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "采集间隔不能为负数");
+                _fetchIntervalMs = value;
+            }
+        }
+
         /// <summary>
         /// The capture loop runs on a pool thread until StopFetch, or a later start, cancels the
-        /// token of its own start; each pass fetches one image, hands it on, then sleeps 10 ms.
+        /// token of its own start; each pass fetches one image, hands it on, then waits
+        /// FetchIntervalMs (10 ms by default). Cancelling the token cuts that wait short.
         /// </summary>
         public void StartFetch()
         {
@@ -67,7 +85,7 @@
                 {
                     FetchedImageInfo imageInfo = FetchImage();
                     OnFetchedImage(imageInfo);
-                    Thread.Sleep(10);
+                    stopToken.Token.WaitHandle.WaitOne(FetchIntervalMs);
                 }
             });
         }
